When a formation marker is opened again for a different unit, it keeps the look of the previous one: the flag stays hidden after a siege weapon, and the button stays faded after a high deck index. Each opening should show what suits the current unit, without altering markers opened only once.

Open changes two parts of the marker's look in one direction only. For a siege weapon it deactivates the flag sprite, and nothing in that branch turns it back on for a hero. For a hero with deckIndex 5 or more it sets the button's defaultColor to white at 0.5 alpha, and no path there puts the former color back. Everything else around these lines is simply overwritten by each call, so a second Open gives a mix of the new unit's data and the old unit's styling.

Two sequences show it. Open with a siege weapon and then a hero at index 0 sets the number text to "1" but leaves the flag sprite inactive; with the new lines the flag is active again. Open with a hero at index 6 and then one at index 2 leaves the button at 0.5 alpha; with the new lines it returns to the color it had before the fade. A siege weapon following the index 6 hero has the same fault, although the comment says siege markers keep their own color.

The simplest approach would be to activate the flag for every hero and set white for every undimmed button. I avoid that because both the flag's initial state and the button's normal color probably come from the prefab, and a first Open leaves them alone today. So the flag is reactivated only when the previous Open was for a siege weapon, which the _isSiegeWeapon field still tells me because it is assigned further down. The button color is remembered at the moment of fading and written back only when a fade ends. Two faded heroes in a row must not save the faded color as the normal one, so the save happens only on entering that state.

BattleInfoSiegeWindow passes the siege flag as a variable, so both kinds of unit go through the same call there; whether any window actually reuses a marker instance still has to be checked. A test should pin down siege to hero, index 6 to 2, index 6 to 7 to 2, index 6 to siege, and a first Open that leaves a custom button color alone. A marker with no UIButton has to keep working as well.

@@ -34,6 +34,10 @@
 
     private bool _isSiegeWeapon = false;
 
+    // Button color from before the marker was dimmed; only meaningful while _isDimmed is true.
+    private Color _normalButtonColor = Color.white;
+    private bool _isDimmed = false;
+
     public Vector3 Coord {
         get { return _position; }
     }
@@ -69,10 +73,12 @@
 
         _portraitTexture.mainTexture = portrait;
 
-        // Siege weapons lose the flag sprite, but the number label is still set.
-        if (isSiegeWeapon)
+        // Siege weapons lose the flag sprite, but the number label is still set. _isSiegeWeapon
+        // still describes the previous Open here, so a hero following a siege weapon gets the flag
+        // back.
+        if (isSiegeWeapon || _isSiegeWeapon)
         {
-            NGUITools.SetActive(_flagSprite.gameObject, false);
+            NGUITools.SetActive(_flagSprite.gameObject, !isSiegeWeapon);
         }
         _flagNumberLabel.text = string.Format("{0}", _deckIndex + 1);
 
@@ -82,12 +88,18 @@
 
         _isSiegeWeapon = isSiegeWeapon;
 
-        // Hero markers from index 5 upward get a half-transparent button color; siege markers keep
-        // theirs.
-        if (deckIndex >= 5 && !isSiegeWeapon) {
-            if (GetComponent<UIButton>() != null) {
-                GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.5f);
+        // Hero markers from index 5 upward get a half-transparent button color; all others keep
+        // theirs, or get it back if the previous Open dimmed it.
+        bool isDimmed = deckIndex >= 5 && !isSiegeWeapon;
+        UIButton button = GetComponent<UIButton>();
+        if (button != null && isDimmed != _isDimmed) {
+            if (isDimmed) {
+                _normalButtonColor = button.defaultColor;
+                button.defaultColor = new Color(1, 1, 1, 0.5f);
+            } else {
+                button.defaultColor = _normalButtonColor;
             }
+            _isDimmed = isDimmed;
         }
 
         if (enchantCount != 0) {
